The error count attached to Action and Snapshot supervision events is currently the running total of critical, error and warning traces since the trace counts began. A "WebSessionStart" action therefore reports every error the application has ever logged, and two snapshots taken minutes apart report almost the same large number. Neither tells the supervision side whether anything went wrong during that action or that interval. Action events should report only the errors raised while the event was open. Snapshot events should report only the errors raised since the previous snapshot. Events whose count the caller already set keep that value.

Today `CompleteEventAsync` fills `ErrorCount` only for Action and Snapshot events, using `ErrorCount ?? GetErrorCount()`. `GetErrorCount` returns the sum of `DtpxTrace.GetTraceCount` for Critical, Error and Warning. Those are the trace helper's totals, so the number depends only on when completion happens, not on what the event covers. `Duration` is already a per-event measure, since it is the time from `_creationTime` to completion. `ErrorCount` next to it is a lifetime figure, so the two columns describe different windows.

Some example values make this concrete. Say an Action event is constructed when the helper's totals are Critical 2, Error 30 and Warning 8, which is 40 in all. While the action runs, three more errors are traced, so completion sees 43. The present lines report `ErrorCount` = 43, and the new lines should report 3. For snapshots, suppose the previous snapshot completed at a total of 43 and the next completes at 50. Today that one reports 50, and it should report 7. A receiver that wants the lifetime total can still add the per-snapshot values, but nobody can get a per-action figure back out of a lifetime number.

Each kind of event has a natural window. For an Action, it runs from the constructor to `CompleteEventAsync`, which matches how `Duration` is defined through `_creationTime`. So I will capture the error total in the constructor in a new readonly field next to `_creationTime`, and subtract it at completion. For a Snapshot, the creation-to-completion window says little, because a snapshot is usually built and completed straight away. The useful window runs from the previous snapshot's completion to this one. That needs a baseline shared by all instances, which fits the file's existing pattern of static state, as with the counters and the trace flags.

I considered one shared baseline for all event types, moved forward on every completion. That would let an Action's completion eat errors that the next snapshot ought to report, and concurrent actions would steal counts from each other. Keeping the Action baseline per instance and the Snapshot baseline static keeps the two kinds independent. Actions can overlap freely, and each one counts every error raised during its own lifetime, even if another action counts the same error. That overlap is correct, because both actions really did span that error.

Snapshots can complete on more than one thread, for example from a timer and from a page at the same moment. So reading the current total, computing the difference and storing the new baseline must happen as one step. I will take a private lock object for this, and read the total inside the lock. If the total were read outside it, thread A could read 50 and thread B could read 52. B could then store 52 first, and A would compare 50 against a baseline of 52. Reading inside the lock keeps the baseline from moving backwards.

The first snapshot has no predecessor. I will start the static baseline at zero, so the first snapshot reports the whole total since the counts began. This equals today's value for that one event, and it seems the most honest reading of "since the previous snapshot" when there was none.

A total lower than its baseline is an edge case. The trace helper's counts may be reset somewhere, probably not, but I cannot rule it out from this file. A plain subtraction would then give a negative error count, which makes no sense to a receiver. In that case I will report the current total as it stands, meaning the errors counted since the reset. With a baseline of 50 and a total of 4, the result is 4 and not -46. A small static helper will hold this rule so both windows share it.

The pre-filled case needs care. Every filled field is guarded by `??` or a null check so a caller's value survives, and `ErrorCount` must keep that behaviour. For snapshots, though, if a caller pre-fills `ErrorCount` and the `??` skips the computation, the shared baseline never moves. The next snapshot would then count this interval's errors a second time. So in the Action/Snapshot block I will always compute the window count first and apply `??` to the result. A pre-filled value still wins, and the snapshot window still closes. For Actions the extra computation has no side effect and only costs three counter reads.

Error and Warning events skip that block, as the existing comment says, so they keep a null `ErrorCount` unless the caller set it. That comment stays true. I will add a sentence to it about the window being closed even when the value is pre-filled. Those event types also have no use for the creation baseline. I will capture it for every type anyway, because `Type` has a public setter and a caller could change it after construction. Capturing always keeps the Action path correct in that case, and it costs three counter reads per construction.

The constructor now calls into `DtpxTrace` where before it only assigned two properties. `CompleteEventAsync` already calls `GetTraceCount` without any guard, and the static constructor already calls the trace helper, so I will not wrap this call either. Adding a catch only here would be inconsistent with how the file treats the same call a few lines later. I assume these counts are cheap to read, probably just stored integers, though that still has to be checked.

As for structure, the summing code stays, renamed to a static `GetErrorTotal` because the constructor and the snapshot path both need the raw total. It keeps its comment about warnings being counted with critical and error entries. `GetErrorCount` keeps its name and private access. It now picks the window by `Type`, taking the lock for snapshots and using the per-instance baseline otherwise. The file's header comment and the doc comments on the new fields will say which window each type uses, matching the style of the existing summaries on `_creationTime` and the static flags.

Callers need no change. `ErrorCount` is still an `int?` and is still written as a plain number when the event is sent. The session-start Action and the connection-failure Warning are constructed exactly as today. What a receiver notices is the meaning of the number for Action and Snapshot rows, which now becomes per-event, and that is what the task asks for. The wire format, field order and types stay as they are.

A test should cover these cases. An Action with three errors traced between construction and completion reports 3. Two consecutive snapshots with seven errors traced between them give 7 for the second. The first snapshot in a fresh application domain reports the full total. A pre-filled `ErrorCount` on a snapshot is kept, and the following snapshot does not count that interval again. A baseline above the current total gives the current total and never a negative value. An Error event still leaves `ErrorCount` null. Because the snapshot baseline is static, these tests need a fresh application domain or a known starting total, or they will depend on each other's order.

@@ -4,7 +4,9 @@
  * constructor creates the counters once, only when the UsePerformanceCounters setting parses as
  * true. CompleteEventAsync checks each counter for null before use. Values the caller has already
  * set are kept, and the event type decides which groups of values are gathered. The creation time
- * is captured so that completion can report how long the event lasted.
+ * is captured so that completion can report how long the event lasted. Error counts cover the
+ * event's own window: an Action counts the errors raised between construction and completion, and
+ * a Snapshot counts those raised since the previous Snapshot was completed.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +37,24 @@
     private static bool hasTracedCurrentProcessException = false;
     private static bool hasTracedDriveException = false;
     /// <summary>
+    /// Error total seen when the last Snapshot event was completed, so each snapshot reports only
+    /// the errors raised since the previous one. Zero until the first snapshot, which therefore
+    /// reports the total since the trace counts began. Guarded by _snapshotErrorLock because
+    /// snapshots may complete on several threads at once.
+    /// </summary>
+    private static readonly object _snapshotErrorLock = new object();
+    private static int _snapshotErrorBaseline = 0;
+    /// <summary>
     /// Captured at construction; for Action and Snapshot events, Duration is the time from here to
     /// completion.
     /// </summary>
     private readonly DateTime _creationTime = DateTime.Now;
+    /// <summary>
+    /// Error total captured at construction; for Action events, ErrorCount is the number of errors
+    /// raised from here to completion. Captured for every type because Type can still be changed
+    /// after construction.
+    /// </summary>
+    private readonly int _errorBaselineAtCreation;
 
     static SupervisionEvent()
     {
@@ -88,6 +104,7 @@
     {
         Name = name;
         Type = type;
+        _errorBaselineAtCreation = GetErrorTotal();
     }
 
     /// <summary>
@@ -167,10 +184,12 @@
         }
 
         // Duration and error count are filled only for Action and Snapshot, so Error events leave
-        // them null unless the caller set them.
+        // them null unless the caller set them. The error window is always closed, even when the
+        // caller pre-filled ErrorCount, so the next snapshot does not count these errors again.
         if (Type == SupervisionEventType.Action || Type == SupervisionEventType.Snapshot)
         {
-            ErrorCount = ErrorCount ?? GetErrorCount();
+            int windowErrorCount = GetErrorCount();
+            ErrorCount = ErrorCount ?? windowErrorCount;
             Duration = Duration ?? DateTime.Now - _creationTime;
         }
 
@@ -182,7 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts the errors that belong to this event's window: for Snapshot events those raised since
+    /// the previous snapshot was completed, otherwise those raised since construction. Completing a
+    /// Snapshot moves the shared baseline forward.
+    /// </summary>
     private int GetErrorCount()
+    {
+        if (Type == SupervisionEventType.Snapshot)
+        {
+            // The total is read inside the lock so that concurrent snapshots cannot move the
+            // baseline backwards.
+            lock (_snapshotErrorLock)
+            {
+                int snapshotTotal = GetErrorTotal();
+                int count = CountSince(_snapshotErrorBaseline, snapshotTotal);
+                _snapshotErrorBaseline = snapshotTotal;
+                return count;
+            }
+        }
+
+        return CountSince(_errorBaselineAtCreation, GetErrorTotal());
+    }
+
+    /// <summary>
+    /// Sum of the trace helper's totals since the trace counts began
+    /// </summary>
+    private static int GetErrorTotal()
     {
         // Warnings are counted together with critical and error entries, using the trace helper's
         // totals.
@@ -193,6 +238,16 @@
     }
 
     /// <summary>
+    /// Number of errors between a baseline and the current total. A total below the baseline means
+    /// the trace counts were reset in between, so everything counted since the reset is reported
+    /// instead of a negative value.
+    /// </summary>
+    private static int CountSince(int baseline, int total)
+    {
+        return total >= baseline ? total - baseline : total;
+    }
+
+    /// <summary>
     /// Converts bytes to megabytes
     /// </summary>
     private static long BytesToMegabytes(long bytes)
